Postings can only be sorted with the term first, then the document, then the offset. That suits the index, but it is awkward for highlighting a query with several terms. Hits in the same document are scattered across the term groups, and nothing on a posting says whether two hits cover the same text.

Callers should be able to sort hits by where they stand in the text whatever their term, find where a hit ends, and ask whether two hits share any text. The existing default order, equality and hashing must stay exactly as they are, since index code may rely on them.

A posting is described at the top of the source as one search hit with value semantics, and its ordering is lexicographic over the fields in declaration order. The term therefore decides first, the document second and the character offset third. There is no other order on offer, so any code that sorts postings without writing its own comparison gets the term grouping.

For building an index that is the right default. For showing results it is the wrong one. Highlighting walks through a document from its start to its end, and with a query of more than one term the hits it needs are spread over as many groups as there are terms. The type knows everything needed to put them in reading order, but gives the caller no way to ask for it.

Take three hits in document 9. A has TermId 3, Offset 40 and Length 6. B has TermId 4, Offset 10 and Length 5. C has TermId 4, Offset 43 and Length 8. The present comparison gives A, B, C, because 3 is below 4 and the offsets are never looked at between A and B. A reader going through the document meets B first, at 10, then A at 40, then C at 43.

The same example shows the second gap. A runs from 40 up to 46 and C runs from 43 up to 51, so they share the text from 43 to 46, and painting both marks that stretch twice. Today every caller has to add Offset and Length and write the interval test itself. That is a small piece of arithmetic, but one with edge cases that are easy to get wrong in different ways.

Changing CompareTo is not an option. The indexer keeps a list of postings, and the sorted reader rebuilds TermId by adding a delta, so the writing side very probably depends on terms arriving in ascending order. The location order has to be a second one that callers ask for by name, with the default untouched. An IComparer<Posting> fits best, since List<Posting>.Sort and the other standard sorting calls accept one directly.

The obvious way to get it is to copy the long chain of comparisons and move the TermId part to the end. I do not want two lists of the same fields that can drift apart when someone adds a field. The chain already has a natural seam: once TermId is settled, everything from DocumentId to Field is exactly what the location order needs as well. So I split it there. CompareTo keeps the TermId test and hands the rest to a private CompareWithinTerm, and the new comparer calls the same method first and falls back to TermId afterwards.

For CompareTo the result is the same for every pair. A difference in TermId still returns before anything else is considered, and a tie goes into the same tests on DocumentId and what follows, in the same sequence. The final return of 0 is now reached with eleven fields equal inside the shared method, and both callers account for the twelfth, so the comment beside it has to say that instead of claiming all twelve.

The struct holds twelve integers and is used in hot loops, so I do not want the extra call to copy the argument once more. Passing it by ref avoids that. The argument is already a local parameter of the caller, so nothing outside can be affected, and the shared method only reads it. The cost left over is one more call when two terms tie, which the JIT may or may not inline; I do not expect it to matter, but a sort-heavy benchmark would be the place to look.

The TermId fallback in the comparer is not decoration. Two terms can match at exactly the same place, and without it such hits would compare as 0 although Equals says they differ. List<Posting>.Sort is not stable, so their order could then depend on the input. With the fallback, the location comparer returns 0 only for postings that are equal in all twelve fields, which also makes it safe for a sorted set.

At the same offset the shared chain puts the shorter hit first, because Length is compared in ascending order. A highlighter that prefers the longest match might want the reverse, but that would break the sharing and bake one display policy into the type. Anyone merging ranges can track the furthest end reached so far and does not care which of the two comes first.

For the end of a hit I add EndOffset, computed as a long. An int sum would wrap to a negative number for a large Offset, and a checked sum would throw from what looks like a plain property. With Offset 2147483640 and Length 10 the widened value is 2147483650, where unchecked int arithmetic would give -2147483646 and make the overlap test answer wrongly.

Overlaps first requires the same DocumentId, since offsets only mean something inside one document. Then it compares the later start with the earlier end. For A and C that is 43 against 46, so they overlap; for B and A it is 40 against 15, so they do not. Hits that merely touch, say 10 to 15 and 15 to 20, give 15 against 15 and do not overlap. The form also handles an empty hit: one with Length 0 at offset 42 gives 42 against 42 when tested against A, and correctly shares nothing, whereas the common pair of start-before-end tests would report it as lying inside.

One thing callers have to know is that sorting by location does not make neighbours sufficient for finding every overlap. A long hit from 0 to 100 can be followed by one from 10 to 12 and another from 50 to 55; the last two do not overlap each other, but both overlap the first. That is why EndOffset is public and not just a helper: a walker keeps the largest end it has seen. I also leave Field out of the overlap test, because the documentation on Offset ties it to the document and not to a field.

Tests should pin the default order of A, B, C and the location order B, A, C on the same list. They should check that two hits differing only in TermId compare as non-zero with opposite signs when swapped, and that equal postings give 0 in both orders. For Overlaps I want partial overlap, nesting, touching ends, an empty hit, identical offsets in different documents, and the offset near int.MaxValue, each asked in both directions since the answer must be symmetric.

@@ -1,10 +1,13 @@
 /*
  * Holds one search hit as a mutable struct of twelve integers and gives it value semantics.
- * Equality and hashing cover every field. Ordering is lexicographic over the same fields in
+ * Equality and hashing cover every field. Default ordering is lexicographic over the same fields in
  * declaration order, so sorting postings groups them by term, then by document, then by character
  * offset, with the word, sub and field values breaking any remaining ties.
+ * LocationComparer offers a second ordering that looks at the term last, so the hits of several
+ * terms in one document line up in reading order, as highlighting needs them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sytato.Utility;
 
@@ -25,7 +28,9 @@
     public struct Posting : IEquatable<Posting>, IComparable<Posting>
     {
         /// <summary>
-        /// First sort key in CompareTo, so all postings of one term sort together.
+        /// First sort key in CompareTo, so all postings of one term sort together. The ranks given
+        /// on the fields below are those of CompareTo as well; LocationComparer takes the other
+        /// fields in the same order and looks at this one last.
         /// </summary>
         public int TermId;
         /// <summary>
@@ -37,6 +42,10 @@
         /// through to Length and then to the word and sub fields.
         /// </summary>
         public int Offset;
+        /// <summary>
+        /// Extent of the hit, counted from Offset. EndOffset gives the position just past it, and
+        /// Overlaps compares the extents of two hits.
+        /// </summary>
         public int Length;
         public int WordOffset;
         public int WordLength;
@@ -81,6 +90,31 @@
             SubWordLength = nSubWordLength;
             SubTermId = nSubTermId;
             Field = nField;
+        }
+
+        /// <summary>
+        /// Position just past the end of the hit, so the hit covers Offset up to but not including
+        /// this value. The sum is widened to long so that a large Offset cannot wrap around.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return (long)Offset + Length; }
+        }
+
+        /// <summary>
+        /// Tells whether both hits are in the same document and share some text there. The terms
+        /// do not matter. Hits that only touch, such as 10 to 15 and 15 to 20, do not overlap.
+        /// </summary>
+        public bool Overlaps(Posting other)
+        {
+            if (DocumentId != other.DocumentId)
+            {
+                return false;
+            }
+
+            // The shared text runs from the later start to the earlier end. An empty hit has its
+            // start and end at the same place, so it shares nothing even inside a longer hit.
+            return Math.Max(Offset, other.Offset) < Math.Min(EndOffset, other.EndOffset);
         }
 
         public bool Equals(Posting other)
@@ -159,6 +193,16 @@
                 return 1;
             }
 
+            return CompareWithinTerm(ref other);
+        }
+
+        /// <summary>
+        /// Compares every field except TermId, in declaration order. CompareTo calls this after
+        /// TermId and LocationComparer calls it before, so both orders share one list of fields.
+        /// The argument is passed by reference only to avoid another copy; it is not modified.
+        /// </summary>
+        private int CompareWithinTerm(ref Posting other)
+        {
             if (DocumentId < other.DocumentId)
             {
                 return -1;
@@ -258,7 +302,8 @@
                 return 1;
             }
 
-            // All twelve fields are equal, which matches Equals returning true.
+            // All eleven fields other than TermId are equal. Both callers compare TermId
+            // themselves, so they return 0 only when Equals returns true.
             return 0;
         }
 
@@ -285,5 +330,41 @@
         {
             return left.CompareTo(right) >= 0;
         }
+
+        /// <summary>
+        /// Orders postings by where they stand in the text: by document, then by offset, with the
+        /// remaining fields and finally TermId breaking ties. Example: in one document, TermId 4
+        /// at offset 10 sorts before TermId 3 at offset 40, while CompareTo puts them the other
+        /// way round.
+        /// </summary>
+        /// <remarks>
+        /// A long hit can overlap more than the hit right after it, so code that merges sorted
+        /// hits should remember the largest EndOffset seen so far.
+        /// </remarks>
+        public static readonly IComparer<Posting> LocationComparer = new LocationOrder();
+
+        private sealed class LocationOrder : IComparer<Posting>
+        {
+            public int Compare(Posting left, Posting right)
+            {
+                int nResult = left.CompareWithinTerm(ref right);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+
+                // Two terms can hit exactly the same place. Deciding by TermId keeps the order
+                // of such hits fixed and returns 0 only for equal postings.
+                if (left.TermId < right.TermId)
+                {
+                    return -1;
+                }
+                if (left.TermId > right.TermId)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
     }
 }
